Looking up a service-name code in Constants.SubstitutionList works only when the code is already lower case: "wrk" gives "Workstation", but "WRK", which is the value of SN_Workstation itself, finds nothing. Codes containing the letter I are also unreliable under Turkish-style casing rules, where the lower-cased key is not the plain "iss". Any spelling of a code that differs only in case should find its display name, under any culture, so that users do not see raw codes. Lookups that succeed today, the listed keys and the display names must stay as they are. Codes differing only in case then count as one entry.

SubstitutionList maps service-name codes to the names people should read. Its keys are built by calling ToLower on the SN_ constants, and the dictionary is created without a comparer, so it uses the default, case-sensitive string comparison. The constants themselves are upper case, which means the most natural lookup, SubstitutionList with SN_Workstation as the key, misses. The comment above the field even records this as a fact of life.

There is a second, quieter weakness in the same lines. ToLower without an argument follows the current culture at the moment the static field is initialised. For "WRK" that makes no difference, but for "ISS" under Turkish rules the capital I becomes a dotless small i, U+0131. The stored key is then not "iss", so a caller passing the plain lower-case literal or an invariantly lowered code finds nothing on such a machine, although the same call works elsewhere.

The obvious remedy is to pass StringComparer.OrdinalIgnoreCase to the dictionary. That settles "WRK" against "wrk", but it does not regard the dotless small i as equal to an ordinary i. If I also switched the keys to invariant lowering, a caller that lowers its input with the current culture on a Turkish system would stop matching, whereas today both sides go through the same conversion and agree. I do not want to mend one spelling by breaking another that works.

So I put the tolerance into the comparison. A small private comparer, ServiceNameComparer, first replaces the dotless small i and the dotted capital I, U+0130, with a plain i, and then hands both strings to OrdinalIgnoreCase. Equality and hashing go through the same Fold step, which matters because the dictionary checks the hash first: two spellings that compare equal but hash differently would still miss. The two characters get named constants written as escapes, so nobody has to tell near-identical glyphs apart in an editor.

Take "WRK". At present the stored key is "wrk", the default comparison sees different characters, and TryGetValue returns false. With the comparer both fold to themselves, OrdinalIgnoreCase treats them as equal, and the result is "Workstation". Now take "iss" with the list initialised under Turkish rules. At present the stored key begins with U+0131 and the lookup fails. With the comparer that key folds to "iss" and the lookup returns the value of SN_LND, which is "LND". "ISS" and a code lowered by the Turkish culture arrive at the same entry.

I leave the ToLower calls in the entries alone on purpose. The keys are what anyone enumerating the dictionary receives, and code that searches text for those keys could depend on their present form. Since the comparer recognises every casing of the letter, the stored form no longer decides whether a lookup succeeds. The field also keeps its type, Dictionary of string to string, so existing uses compile as they are. VFFileResult tests the list for null next to its InstallNames; it probably lowers each name before looking it up, which keeps working, but how it reads the list is worth checking.

Some consequences are visible to callers. ContainsKey and TryGetValue succeed for upper-case and mixed-case codes. Because the dictionary is public and mutable, adding "WRK" next to "wrk" throws as a duplicate key, and assigning through the indexer with "WRK" replaces the existing value instead of creating a second entry. That is what one code with one display name should mean. Anyone copying the list into a new dictionary without passing the comparer along gets case-sensitive matching again, just as now.

The comparer does not widen matching beyond case and the i variants. There is no trimming and no partial matching, so " wrk" is still unknown. A null key is rejected by the dictionary before the comparer is asked, so Fold never receives null through a lookup. The codes in the list stay distinct after folding, so construction cannot run into a duplicate. The comments need to follow as well: the statement that "WRK" finds nothing becomes false, and a remark beside the codes should warn that a new one must not differ from another only in case.

A test should look up "WRK", "wrk" and "Wrk" and expect "Workstation" each time, and check that an unknown code is still absent. The culture case needs care, because the static field is initialised only once per application domain: the current culture has to be set to tr-TR before Constants is first touched, probably in a separate process or application domain. There "iss", "ISS" and "ISS".ToLower() should all give "LND". Enumerating the keys in an ordinary culture should still yield lower-case codes.

@@ -1,6 +1,7 @@
 /*
  * Shared deployment settings: default ports, URI scheme names, the XML namespace and names,
- * service-name codes with their display substitutions, and the WCF limits and timeouts that
+ * service-name codes with their display substitutions (found whatever the case of the code),
+ * and the WCF limits and timeouts that
  * EclientChannel applies to bindings still at their defaults.
  */
 using System;
@@ -27,6 +28,13 @@
 
         private const int Megabyte = 1024 * 1024;
 
+        /// <summary>
+        /// What Turkish-style casing rules make of the letter I: 'I' is lowered to the dotless
+        /// small i, and 'i' is raised to the dotted capital I.
+        /// </summary>
+        private const char DotlessSmallI = '\u0131';
+        private const char DottedCapitalI = '\u0130';
+
         public static readonly XNamespace DeploymentXmlNamespace = "urn:www.talrelor.com/deployment";
         public static readonly string DeploymentObjectXmlVersion = "xmlver";
         public static readonly string ClientServiceName = "SelralinClientServiceHost";
@@ -39,6 +47,10 @@
         /// </summary>
         public static readonly TimeSpan SendTimeout = new TimeSpan(1,0,0);
 
+        /// <summary>
+        /// Service-name codes. SubstitutionList ignores case, so no two codes may differ only
+        /// in case.
+        /// </summary>
         public const string SN_Workstation = "WRK";
         public const string SN_Workgroup= "WKG";
         public const string SN_ISS = "ISS";
@@ -58,10 +70,11 @@
         internal static readonly int MaxStringContentLength = 16 * Megabyte;
 
         /// <summary>
-        /// Keys are the lower-cased codes and the dictionary compares case-sensitively, so "wrk"
-        /// finds "Workstation" but "WRK" finds nothing; ISS and LND both map to "LND".
+        /// Keys are the lower-cased codes, but lookups go through ServiceNameComparer, so "wrk"
+        /// and "WRK" both find "Workstation"; ISS and LND both map to "LND".
+        /// The keys are lowered by the current culture, which the comparer allows for.
         /// </summary>
-        public static readonly Dictionary<string, string> SubstitutionList = new Dictionary<string, string>()
+        public static readonly Dictionary<string, string> SubstitutionList = new Dictionary<string, string>(new ServiceNameComparer())
         {
             { SN_Workstation.ToLower(), "Workstation"},
             { SN_Workgroup.ToLower(), "Application Server"},
@@ -70,5 +83,31 @@
             { SN_LND.ToLower(), SN_LND},
             { SN_Eclient.ToLower(), "QCLAB Insulin"}
         };
+
+        /// <summary>
+        /// Compares service-name codes without regard to case, also when one of them was lowered
+        /// or raised under a culture that has its own casing of the letter I.
+        /// </summary>
+        private sealed class ServiceNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Fold(x), Fold(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+            }
+
+            /// <summary>
+            /// OrdinalIgnoreCase does not match the special forms with a plain i, so they are
+            /// replaced first. Equals and GetHashCode must both use this.
+            /// </summary>
+            private static string Fold(string code)
+            {
+                return code.Replace(DotlessSmallI, 'i').Replace(DottedCapitalI, 'i');
+            }
+        }
     }
 }
